Names declared inside a nested part of a DB2 script stay visible after that part ends. A variable from an inner BEGIN…END block, a FOR loop iterator or a column alias from a subquery or an earlier statement can still be matched by later code. It can also collide with an unrelated name of the same spelling. Such names should be visible only within the block, loop, query or data-changing statement that introduces them, and an inner name should hide an outer one. A FOR loop's statements must still see its query's column aliases, and an UPDATE or DELETE must still see those of its own target query.

The binder keeps one shared `Scope`, and the nested constructs in `BindStatement` all write into it. The `CompoundStatement9` case passes `comp.Statements` straight to `BindStatements`, so whatever an inner block declares goes into the scope that was current before the block. The `ForLoopStatement2` case declares `forLoop.Iterator` in that same scope, and its own comment admits that the iterator stays declared after the loop. `DeclareAlias` does likewise for column aliases, through `Scope.Declare(alias, type)`.

Two things go wrong as a result. A name outlives the construct that introduces it, so a later reference can be linked to a symbol that DB2 would not consider visible there. Two unrelated names with the same spelling also end up side by side in one scope, where lookup has no way to prefer the nearer one. Since the binder exists to link each name to the right declaration, both are faults in its main result.

Take an outer block that declares `X`, containing an inner block that declares its own `X` and then runs `IF X > 0 THEN`. Under the present lines both declarations go through the same `Scope`, because the compound case never changes it. The condition then finds two candidates at the same level, which probably ends in an ambiguity report. With a scope per block, the inner `X` sits in the inner block's scope and the outer `X` in the parent. Lookup runs from the innermost scope outward, so the condition binds to the inner `X`, and a reference after the inner `END` binds to the outer one.

The second example is `FOR V AS SELECT A AS AMOUNT FROM T DO ... END FOR`, followed by a statement that mentions `V` or `AMOUNT`. Today `V` is declared in the surrounding scope, and `AMOUNT` goes there too once the query is bound, so both still resolve after `END FOR`. Under the new code both belong to a scope that is dropped when the loop ends. A later mention no longer matches them and is resolved on its own merits, most likely as an unknown name if nothing else declares it.

The mechanism I want is small: a helper, `BindInChildScope`, that creates a `Scope` whose parent is the current one, runs a binding action, and restores the previous scope in a `finally` block. The restore matters because a leftover child scope would corrupt the statements bound afterwards in the same body, and only the `finally` in `BindStatementBody` would put the earlier scope back. I save the previous scope in a local variable instead of calling `PopScope`, because `PopScope` is the counterpart of entering a declared object, and a block or a query is not a declared object.

An alternative is to remove names from the scope when a construct ends. I reject it because it needs bookkeeping of what each construct adds, and it still leaves the inner and outer `X` in one scope while the inner block is being bound. Child scopes solve visibility and shadowing together, and the outward lookup already gives the right precedence without any change to it.

I do not open a scope inside `BindFullSelect` itself, although that looks like the shortest route. `BindFullSelect` also serves callers that need the aliases afterwards. An `UPDATE (SELECT A AS X FROM T) SET X = 1` binds `upd.From` first and the set items next, and those items must be able to find `X`. So `BindFullSelect` keeps declaring into the current scope, and a thin `BindNestedFullSelect` wraps it for queries whose aliases nobody outside should see.

The callers of the wrapper are the places where a query is self-contained: a `ChildWrapperNode` in an expression, the subquery of an `InExpression2`, the `SubSelect` of a set clause, the query of an `InsertStatement2`, a plain `SubquerySelectStatement2`, and each operand of a set operation. For the last one, `SELECT A AS X FROM T UNION SELECT B AS X FROM T` no longer puts both `X` aliases into the same scope. References inside such a query can still reach variables and parameters outside it, because the parent link stays in place.

`UPDATE` and `DELETE` need a scope around the whole statement, not around the target query. I therefore move their bodies into `BindUpdate` and `BindDelete` and run each inside `BindInChildScope`. Within the statement the order is unchanged: the table name, then the `From` query, then the set items for an update, then `BindWhere`. Aliases from `From` stay visible to the set items and the condition, and they disappear when the statement ends.

The `FOR` loop is the one case that needs extra care. Its statements may use the column names of the loop's query, yet the loop currently binds that query through `BindStatement(forLoop.Body)`. Once a plain select statement has a scope of its own, that route would hide `AMOUNT` from the loop statements in the example above. `BindForLoop` therefore checks whether the body is a `SubquerySelectStatement2` and, if so, calls `BindFullSelect` on its `Query` directly, so the aliases land in the loop's scope. Any other body still goes through `BindStatement`.

The new scopes have no owner, so I pass `belongsTo: null`. A block or query is not an object declaration, and references inside it still take their owner from `Master`, which this change does not touch. I should check that nothing in the base binder climbs from a scope to its owner without going through the parent first. I also need to confirm that lookups of qualified names follow the parent chain, since a trigger body inside `BEGIN…END` now sits one level below its transition variables.

One visible consequence is that local variables of a procedure body no longer sit directly in the procedure's own scope but in the scope of its outer block. A local that shares its spelling with a parameter then hides the parameter inside the block, where previously the two would compete. If any tooling enumerates a procedure's scope to list its locals, it would see fewer names, so that has to be checked before this goes in. Nodes that are already linked keep their symbols, because the links live on the nodes.

Tests should cover visibility and shadowing separately. For shadowing, the nested `X` example should bind `IF X > 0` in the inner block to the inner declaration and a reference after the inner `END` to the outer one, with no ambiguity reported. For visibility, a loop statement using `AMOUNT` should bind to the alias, while the same name after `END FOR` should not. Two consecutive selects that both use the alias `X` and order by it should each bind to their own alias.

A few more cases guard the exceptions. An update through a target query should still resolve its aliases in the set items and the condition, and a following statement should not see them. A subquery that refers to a variable of the surrounding block should still find it, and so should a trigger body in a block that refers to `N.COL`, where `N` is a transition variable. Finally, a test that makes binding throw inside a block should confirm that `Scope` is back to its earlier value afterwards.

@@ -5,6 +5,8 @@
  * BindStatementBody, then revisits each statement, switches into that statement's scope and
  * schema, and descends recursively through statements, expressions and queries. Lookup runs from
  * the innermost scope outward and then falls back to global objects under the default schema.
+ * Compound statements, FOR loops, queries, updates and deletes bind in child scopes, so the names
+ * they declare are not visible after them and hide equal names declared further out.
  * Matches are recorded with DefineReference; unmatched and ambiguous names are logged. Scope,
  * CurrentSchema and Master are shared state, and each entry point restores them in a finally
  * block.
@@ -312,7 +314,7 @@
 				BindExpression(not.Operand);
 				break;
 			case ChildWrapperNode wrapper:
-				BindFullSelect(wrapper.Child);
+				BindNestedFullSelect(wrapper.Child);
 				break;
 			case SearchedCaseNode searchedCase:
 				BindSearchedCase(searchedCase);
@@ -464,7 +466,8 @@
 		switch (a)
 		{
 			case CompoundStatement9 comp:
-				BindStatements(comp.Statements);
+				// Names declared in the block end with it and hide equal names of outer blocks.
+				BindInChildScope(() => BindStatements(comp.Statements));
 				break;
 			case DbIfStatement ifStatement:
 				BindExpression(ifStatement.Condition);
@@ -499,16 +502,7 @@
 				BindExpression(repeat.Condition);
 				break;
 			case ForLoopStatement2 forLoop:
-				if (forLoop.Iterator != null)
-				{
-					// The iterator is declared in the current scope before the body, so the body
-					// can refer to it. No new scope is entered here, so the iterator stays
-					// declared after the loop.
-					Scope.Declare(forLoop.Iterator, ContextType.Variable);
-				}
-
-				BindStatement(forLoop.Body);
-				BindStatements(forLoop.Statements);
+				BindInChildScope(() => BindForLoop(forLoop));
 				break;
 			case ReturnStatementNode2 ret:
 				BindExpression(ret.ReturnValue);
@@ -530,34 +524,17 @@
 				BindDeclare(ds);
 				break;
 			case SubquerySelectStatement2 s:
-				BindFullSelect(s.Query);
+				BindNestedFullSelect(s.Query);
 				break;
 			case InsertStatement2 ins:
 				BindColumn(ins.Table);
-				BindFullSelect(ins.Query);
+				BindNestedFullSelect(ins.Query);
 				break;
 			case Db2UpdateStatement upd:
-				if (upd.Table != null)
-				{
-					BindColumn(upd.Table.TableName);
-				}
-
-				BindFullSelect(upd.From);
-				foreach (var item in upd.SetItems)
-				{
-					BindSetClause(item);
-				}
-
-				BindWhere(upd.Where);
+				BindInChildScope(() => BindUpdate(upd));
 				break;
 			case DeleteStatement2 del:
-				if (del.Target != null)
-				{
-					BindColumn(del.Target.TableName);
-				}
-
-				BindFullSelect(del.From);
-				BindWhere(del.Where);
+				BindInChildScope(() => BindDelete(del));
 				break;
 			case MergeStatement4 merge:
 				BindColumn(merge.TargetTable?.TableName);
@@ -648,7 +625,78 @@
 		BindColumns(set.TargetList);
 		BindExpression(set.SingleExpression);
 		BindExpressions(set.ExpressionList);
-		BindFullSelect(set.SubSelect);
+		BindNestedFullSelect(set.SubSelect);
+	}
+
+	/// <summary>
+	/// Runs the given binding step in a new scope below the current one. Names declared by the step
+	/// are dropped with that scope, and the previous scope is restored even if the step throws.
+	/// </summary>
+	private void BindInChildScope(Action bind)
+	{
+		Scope prevScope = Scope;
+		try
+		{
+			// The scope has no owner: blocks and queries are not object declarations.
+			Scope = new Scope(parent: prevScope, belongsTo: null, Engine);
+			bind();
+		}
+		finally
+		{
+			Scope = prevScope;
+		}
+	}
+
+	private void BindForLoop(ForLoopStatement2 forLoop)
+	{
+		if (forLoop.Iterator != null)
+		{
+			// The iterator is declared before the body, so the body can refer to it.
+			Scope.Declare(forLoop.Iterator, ContextType.Variable);
+		}
+
+		// The loop statements can use the column aliases of the loop's query, so the query is
+		// bound directly in the loop's scope and not in a nested one.
+		AstNode? body = forLoop.Body;
+		if (body is SubquerySelectStatement2 loopQuery)
+		{
+			BindFullSelect(loopQuery.Query);
+		}
+		else
+		{
+			BindStatement(body);
+		}
+
+		BindStatements(forLoop.Statements);
+	}
+
+	private void BindUpdate(Db2UpdateStatement upd)
+	{
+		if (upd.Table != null)
+		{
+			BindColumn(upd.Table.TableName);
+		}
+
+		// Aliases of the target query stay visible to the set items and the condition.
+		BindFullSelect(upd.From);
+		foreach (var item in upd.SetItems)
+		{
+			BindSetClause(item);
+		}
+
+		BindWhere(upd.Where);
+	}
+
+	private void BindDelete(DeleteStatement2 del)
+	{
+		if (del.Target != null)
+		{
+			BindColumn(del.Target.TableName);
+		}
+
+		// Aliases of the target query stay visible to the condition.
+		BindFullSelect(del.From);
+		BindWhere(del.Where);
 	}
 
 	private void BindDeclare(DeclareStatement ds)
@@ -870,7 +918,7 @@
 
 		if (inPredicate.Subquery != null)
 		{
-			BindFullSelect(inPredicate.Subquery);
+			BindNestedFullSelect(inPredicate.Subquery);
 		}
 
 		foreach (var value in inPredicate.Values)
@@ -974,7 +1022,21 @@
 
 	private void BindSetOperation(SetOperationNode2 operation)
 	{
-		BindFullSelect(operation.Subquery);
+		BindNestedFullSelect(operation.Subquery);
+	}
+
+	/// <summary>
+	/// Binds a query whose column aliases must not be visible outside it. Callers that need the
+	/// aliases afterwards use BindFullSelect, which declares them in the current scope.
+	/// </summary>
+	private void BindNestedFullSelect(FullSelectNode? query)
+	{
+		if (query == null)
+		{
+			return;
+		}
+
+		BindInChildScope(() => BindFullSelect(query));
 	}
 
 	private void BindFetch(ExpressionWrapper3? fetch)
@@ -1073,8 +1135,8 @@
 			return null;
 		}
 
-		// Declares the alias in the current scope and returns whatever symbol the alias node
-		// carries afterwards.
+		// Declares the alias in the current scope, which is that of the enclosing query, FOR loop,
+		// update or delete, and returns whatever symbol the alias node carries afterwards.
 		Scope.Declare(alias, type);
 		return alias.Info;
 	}
